When saving a settings switch fails, the row keeps showing the value the user just picked, although it was never stored. The switch should go back to the last value that holds, and any handler for the row should learn of it, so the screen does not mislead.

A switch row takes its first value from ReadSwitchValueAsync. When the user flips it, IsOn is updated before the handler runs, and only later does the command await Save on the client preferences repository. Nothing follows that await. If Save throws, which a server-backed repository probably does when the connection drops, the exception leaves the command while IsOn still holds the new value. The row then claims a preference that was not stored, and the next time the screen is built it probably jumps back without explanation.

I want to keep the immediate update, since the view and the handler rely on seeing the new value at once, and undo it only when the save fails. Moving the save ahead of the update would also avoid the false state, but it would make every switch wait for the repository and would change the order the handler sees. To undo, I need a value to return to. Reading IsOn at the start of the command is fragile, because a two-way binding may already have changed it. Instead I keep the value that was read when the row was built and move it forward after each successful save.

Take a row that reads true and is switched to false while Save throws. Today IsOn ends as false; with the change it ends as true. Take another that starts from a default of false, is switched on and saved, and then fails when switched off: it returns to true, the last saved value, and not to the default it started with.

A row that both saves and has a handler has already passed the new value on, so the handler must be called again with the restored one, or its effect would disagree with the switch. Callers will notice that second call, but only on failure. The exception is rethrown, so whoever observes the command's failure still gets it. Tests should pin down both storage forms, the restored value after an earlier successful save, the handler's second call, and the exception still surfacing. It remains to be checked on each platform that setting IsOn back does not trigger a fresh save from the view.

@@ -80,7 +80,9 @@
                 item.Description = item.LocalizationProvider[description];
             // Example: with nothing stored and defaultValue true, the switch shows on. When
             // getDefaultValueAsync is passed, defaultValue is ignored.
-            item.IsOn = await ReadSwitchValueAsync(key, shouldUseToggleState, getDefaultValueAsync ?? (() => Task.FromResult(defaultValue)));
+            // savedIsOn follows the last value read or saved, so a failed save can return to it.
+            var savedIsOn = await ReadSwitchValueAsync(key, shouldUseToggleState, getDefaultValueAsync ?? (() => Task.FromResult(defaultValue)));
+            item.IsOn = savedIsOn;
             item.SwitchOnChangedCommand = new MvxAsyncCommand<bool>(async isOn =>
             {
                 // IsOn is updated before the handler runs, so the handler and the view both see
@@ -94,10 +96,21 @@
                     return;
                 // The save uses the same form (ToggleState or bool) that ReadSwitchValueAsync
                 // reads for this key, so the stored value reads back the same way.
-                if (shouldUseToggleState)
-                    await _clientPreferencesRepository.Save(key, isOn ? ToggleState.On : ToggleState.Off);
-                else
-                    await _clientPreferencesRepository.Save(key, isOn);
+                try
+                {
+                    if (shouldUseToggleState)
+                        await _clientPreferencesRepository.Save(key, isOn ? ToggleState.On : ToggleState.Off);
+                    else
+                        await _clientPreferencesRepository.Save(key, isOn);
+                    savedIsOn = isOn;
+                }
+                catch
+                {
+                    // The new value was not stored, so the view and the handler go back.
+                    item.IsOn = savedIsOn;
+                    onSwitchItemPOValueChanged?.Invoke(savedIsOn);
+                    throw;
+                }
             });
             return item;
         }
